The skill-button availability check decides what to light by reading the names of everything under the player's hand (`MySelfCard`). It reads the sixth character as the card's region and the eighth as its type. Any child whose name does not fit that pattern still takes part in the check. A name shorter than eight characters throws and stops the refresh. A name with non-digit characters in those places is counted as a restricted-area card and as a type-0 card, which can light 灌篮 or skill buttons that should stay dim. The check should count only real card objects and ignore every other child.

`SetSkillButtonClick` first dims every skill button and `Guanlan`. It then returns early if the player is not holding the ball or the game state rules skills out. Otherwise it walks the children of `MySelfCard` and tallies cards by two digits taken from each child's name. The character at index 5 becomes `bNum` and the one at index 7 becomes `Number`. The counters `nJinQu`, `nDCard`, `nPCard`, `nLCard`, `nJCard` and so on come from those two values. The role-specific cases 9, 11, 28 and 31 run their own loops over `MySelfCard` with the same extraction, so the parsing appears five times.

The extraction copies one character with `strPlayerName.CopyTo(5,c,0,1)` and another with `CopyTo(7,c1,0,1)`, then runs `int.TryParse` on each single-character string. Nothing checks first that the name is long enough or that those characters are digits, and nothing looks at what `TryParse` returns.

That causes two distinct failures. If a child's name has fewer than eight characters, a `CopyTo` call throws. The method stops partway, after every button is already dimmed but before `ReSetMySelfCard()` and the role switch run. If the name is long enough but has a non-digit at either position, `int.TryParse` fails and writes 0 into its out parameter. The `-1` set just before is overwritten. The child is then counted exactly like a card with region 0 and type 0.

Region 0 and type 0 are not harmless values. `bNum == 0` raises `nJinQu`, and `Number == 0` raises `nJCard`. Both feed the dunk checks and several role cases. Case 33 lights `Guanlan` on `nJinQu>0` together with `nJCard+nGCard>=1`. A single stray child therefore satisfies both conditions on its own.

Here is one example under the present lines. Say the hand holds one real card whose sixth character is 5 and eighth is 1, plus a child named "HighlightFx". That name has 'i' at index 5 and 'h' at index 7, so both parses fail and both values become 0. The first loop then gives `nDCard` = 1 from the real card, and `nJinQu` = 1 and `nJCard` = 1 from the stray child. With `nRedion==1` and `nMakestate==3`, the first dunk condition `nDCard>0&&nJinQu>0` holds and `Guanlan` is shown at full alpha, even though the player owns no region-0 card.

After the change the same hand counts the real card only, so `nDCard` is 1, `nJinQu` is 0 and `Guanlan` stays at 0.5 alpha. A second example is a child named "Fx". Today that throws from `CopyTo`. After the change it is skipped, the loop carries on, and the rest of the method runs normally.

What I want is one place that decides whether a child is a card and, if so, returns its two digits. Every loop that walks `MySelfCard` should use it and `continue` past anything that is not a card. I will add a private static helper, `TryParseSkillCardName`, following the usual try-pattern. It returns false for a null or empty name, for a name shorter than eight characters, and when either single-character parse fails. On failure it leaves both out values at -1, so a caller cannot mistake a rejected child for region 0.

The helper still uses `int.TryParse` on one-character substrings, as the existing code does. For names the loops handle correctly today, it therefore produces exactly the same digits. With the default integer style, a single character parses only when it is an ASCII digit, so every real card keeps its current `bNum` and `Number`. The only difference is that a failure is now noticed instead of turning into 0.

I am choosing a shared helper rather than patching each loop with its own length and return-value checks. Five copies of the same guard would be easy to get out of step, and the later loops in cases 9, 11, 28 and 31 are exactly where a sixth copy would go wrong. The helper also removes the `char[]` and `new string` scaffolding from each loop.

Each loop body keeps its shape. It declares `bNum` and `Number`, calls the helper, and `continue`s on false. The tests that follow are unchanged, and they only read `bNum`, `Number` and `fieldPlayer`, never `strPlayerName`. Cases 11 and 31 already use `continue` inside their loops, so an early skip at the top matches what those loops do. Each `foreach` body is its own scope, so declaring `bNum` and `Number` in every loop is fine, as it is today.

Some behaviour stays as it is. The dimming at the top, the `nDonotShoot` and `GAMESTATE` early returns, and every per-role condition are left alone. The order of operations is also untouched, and `ReSetMySelfCard()` is still called at the same point. Callers pass 0 or 1 as `state` and get the same results for any hand made only of real cards. The only difference a caller could notice is with hands that contain non-card children. Those no longer throw and no longer light buttons that should stay dim.

There are a few edge cases. A name of exactly eight characters is accepted, because index 7 is its last character. A seven-character name is rejected instead of throwing. A name with a digit at index 5 and a letter at index 7 is rejected as a whole. Today that name would count with its real region and a false type 0, and counting just one half would still skew the type tallies. A null name is never expected from a Transform, but checking it costs nothing and keeps the helper's contract simple.

Two of the helper's lines are comments, written in Chinese like the rest of the file. They describe the name layout the loops rely on and state that children which do not match are left out of the skill check. The method is private and static, uses no fields, and so affects nothing else in the partial class.

A test should place a hand under `MySelfCard` containing real cards plus decoys: one child with a short name and one with letters at the two positions. It should assert that the refresh finishes without an exception. It should also assert that `Guanlan` and `SkillClick1` get the same alpha as they do for the real cards alone. Specifically, a region-1 holder whose only card has digits 5 and 1 should keep `Guanlan` at 0.5 alpha when a decoy is present. Another check should confirm that a hand with no decoys gives exactly the same colours as before.

@@ -44,17 +44,12 @@
 		int nBCard = 0;
 		foreach(Transform fieldPlayer in MySelfCard)
 		{
-			string strPlayerName= fieldPlayer.name;
-			int bNum = -1;
-			int Number = -1;
-			char[] c=new char[1];
-			strPlayerName.CopyTo(5,c,0,1);
-			string a=new string(c);
-			int.TryParse(a,out bNum);
-			char[] c1=new char[1];
-			strPlayerName.CopyTo(7,c1,0,1);
-			string a1=new string(c1);
-			int.TryParse(a1,out Number);
+			int bNum;
+			int Number;
+			if (!TryParseSkillCardName(fieldPlayer.name, out bNum, out Number))
+			{
+				continue;
+			}
 			if(Number==1)
 			{
 				nLCard+=1;
@@ -161,18 +156,12 @@
 			Transform Fdiaocard = null;
 			foreach (Transform fieldPlayer in MySelfCard)
 			{
-				string strPlayerName= fieldPlayer.name;
-				int bNum = -1;
-				int Number = -1;
-				char[] c=new char[1];
-				strPlayerName.CopyTo(5,c,0,1);
-				string a=new string(c);
-				int.TryParse(a,out bNum);
-
-				char[] c1=new char[1];
-				strPlayerName.CopyTo(7,c1,0,1);
-				string a1=new string(c1);
-				int.TryParse(a1,out Number);
+				int bNum;
+				int Number;
+				if (!TryParseSkillCardName(fieldPlayer.name, out bNum, out Number))
+				{
+					continue;
+				}
 				if (bNum != 0)
 				{
 					if (Number == 1||Number==3)
@@ -307,18 +296,12 @@
 			Transform Fdiaocard_11 = null;
 			foreach (Transform fieldPlayer in MySelfCard)
 			{
-				string strPlayerName= fieldPlayer.name;
-				int bNum = -1;
-				int Number = -1;
-				char[] c=new char[1];
-				strPlayerName.CopyTo(5,c,0,1);
-				string a=new string(c);
-				int.TryParse(a,out bNum);		
-
-				char[] c1=new char[1];
-				strPlayerName.CopyTo(7,c1,0,1);
-				string a1=new string(c1);
-				int.TryParse(a1,out Number);
+				int bNum;
+				int Number;
+				if (!TryParseSkillCardName(fieldPlayer.name, out bNum, out Number))
+				{
+					continue;
+				}
 				if (bNum == 0)
 				{
 					if(Fdiaocard_11==null)
@@ -484,18 +467,12 @@
 			List<Transform> NEWxiadianList=new List<Transform>();
 			foreach (Transform fieldPlayer in MySelfCard)
 			{
-				string strPlayerName= fieldPlayer.name;
-				int bNum = -1;
-				int Number = -1;
-				char[] c=new char[1];
-				strPlayerName.CopyTo(5,c,0,1);
-				string a=new string(c);
-				int.TryParse(a,out bNum);
-
-				char[] c1=new char[1];
-				strPlayerName.CopyTo(7,c1,0,1);
-				string a1=new string(c1);
-				int.TryParse(a1,out Number);
+				int bNum;
+				int Number;
+				if (!TryParseSkillCardName(fieldPlayer.name, out bNum, out Number))
+				{
+					continue;
+				}
 				if (bNum != 0 && bNum != 3 && bNum != 5)
 				{
 					if (Number == 1||Number==3)
@@ -674,18 +651,12 @@
 			Transform Fdiaocard31 = null;
 			foreach (Transform fieldPlayer in MySelfCard)
 			{
-				string strPlayerName= fieldPlayer.name;
-				int bNum = -1;
-				int Number = -1;
-				char[] c=new char[1];
-				strPlayerName.CopyTo(5,c,0,1);
-				string a=new string(c);
-				int.TryParse(a,out bNum);		
-
-				char[] c1=new char[1];
-				strPlayerName.CopyTo(7,c1,0,1);
-				string a1=new string(c1);
-				int.TryParse(a1,out Number);
+				int bNum;
+				int Number;
+				if (!TryParseSkillCardName(fieldPlayer.name, out bNum, out Number))
+				{
+					continue;
+				}
 				if (bNum == 0)
 				{
 					if(Fdiaocard31==null)
@@ -811,4 +782,29 @@
 			break;
 		}
 	}
+
+	//解析手牌名称：第6位字符为区域编号(bNum)，第8位字符为牌型编号(Number)
+	//名称长度不足或对应位置不是数字的子物体不是手牌，返回false，不参与技能判定
+	private static bool TryParseSkillCardName(string strPlayerName, out int bNum, out int Number)
+	{
+		bNum = -1;
+		Number = -1;
+		if (string.IsNullOrEmpty(strPlayerName) || strPlayerName.Length < 8)
+		{
+			return false;
+		}
+		int nRegion;
+		int nType;
+		if (!int.TryParse(strPlayerName.Substring(5, 1), out nRegion))
+		{
+			return false;
+		}
+		if (!int.TryParse(strPlayerName.Substring(7, 1), out nType))
+		{
+			return false;
+		}
+		bNum = nRegion;
+		Number = nType;
+		return true;
+	}
 }
